The FMOD pause and resume tests only check a single pause from one side, so several broken backends would still pass. A clock that jumps backwards on Resume passes, because the test waits until the clock has caught up again before it looks. A clock that forgets an earlier pause when a later one ends also passes, since only one pause is ever made. A backend that stays muted for key presses after Resume passes too. The tests should catch all three of these, without relaxing any check they already make.

The clock test today starts playback, waits for 100 ms of song time, then pauses once. It reads the clock, sleeps 150 ms and calls Update, then checks that the clock still shows exactly the paused value. After that it resumes, waits until the clock reaches `paused + 0.05`, and checks that `backend.Clock.CurrentTime - paused < 0.14`. The key sound theory has a paused case that presses lane 0 with sound 01 after Pause and checks that the scheduled source count stays the same. Nothing after that Resume or press is looked at again.

The first gap is a clock that rewinds on Resume. Say a backend subtracts the paused span twice: once when the pause starts and again when it ends. Right after Resume its clock reads about `paused - 0.15`. The present test calls `WaitUntil` straight away. That polls every 5 ms for up to 5 s, so it simply waits about 200 ms of real time until the clock reaches `paused + 0.05`. The final read then shows roughly 0.05 over `paused`, well under 0.14, and the test passes. The backward jump is never seen, because the only reads made after Resume come after the wait.

The second gap is memory across pauses. A common slip is to assign the paused offset on each Resume where it should add to it. With one pause the two are the same, so the single cycle in the test cannot tell them apart. The wrong version only shows up on the second pause. There, the first 150 ms gap drops back into song time, and the clock jumps ahead by that much once the second pause ends.

The third gap is in the key sound theory. The paused case proves that a press is held back during a pause. It never proves that the hold is lifted afterwards. A backend that sets a "muted" flag on Pause and clears it only on Stop would pass every case today.

For the clock I want the pause, hold, resume and resume-checks done twice, in exactly the same way. Pasting the block twice would mean two copies that could drift apart. So I am moving it into a private static helper on the test class that takes the backend. It pauses, reads the clock, sleeps 150 ms, calls Update, and asserts the value is unchanged. It then resumes and checks right away that the clock is not below the paused value. It waits for 50 ms of movement and keeps the existing `< 0.14` bound. The existing checks move into the helper unchanged, with their comments, so nothing is loosened.

The new no-rewind check uses the same 1 ms tolerance the file already uses for `StartDspTime`: `CurrentTime > paused - 0.001`. The tolerance is there because a correct backend works out the resumed time from DSP readings. Floating-point arithmetic could leave it a hair below the frozen value. It is not there to allow any real backward step. On the double-subtraction backend the read is about `paused - 0.15`, so the new check fails immediately. On a correct backend it reads `paused` or a few milliseconds more and passes.

Calling the helper a second time gives the pause-memory check for free. For the assign-instead-of-add backend, the first cycle passes. In the second cycle the clock is frozen correctly while paused, so `paused` is read correctly. After Resume the offset holds only the second gap, so the clock is at least 0.15 past the second paused value. The helper's `< 0.14` bound fails, though the no-rewind check passes. A correct backend passes both cycles with the same margins as today.

I also want one check over the whole test that does not depend on either cycle alone. I start a `Stopwatch` at the moment the baseline `started` is read. After both cycles I compare song time since `started` with real elapsed time. At least 300 ms were slept while paused, so song time has to trail real time by most of that. I assert `songElapsed < realTime.Elapsed.TotalSeconds - 0.2`. The clock is read before the stopwatch, so any delay between the two reads only makes real time larger, which favours a correct backend. The 100 ms of slack under the 300 ms slept covers block-sized steps in the DSP clock and the overhead of Pause, Update and Resume. A backend that counted both pauses would be about 300 ms too far ahead and would clearly fail.

`Stopwatch` needs `System.Diagnostics`. The file also imports `UnityEngine`, and both namespaces define `Debug`. The file never names `Debug`, so the added import causes no ambiguity. `System.Threading` stays, because the helper still uses `Thread.Sleep`.

For the key sound theory, I add a step after the existing equality assert that runs only when `paused` is true. It calls `backend.Resume()`, records the count, presses the same sound and lane again, and expects the count to go up by one. Only the `("01", 0, true)` case reaches this step. It uses sound 01, which is tone.wav and loads, on lane 0, the lane its note uses. That is exactly the press the reactive test already shows adding one source. The off-lane and unloaded cases are untouched, and the existing zero-change assert runs before the new step in every case.

I record the count again after Resume rather than reusing `before`. This keeps the new check to the single source the press adds, in the same way the reactive press test does. No Update is called between Resume and the press, so background scheduling should not move the count in between. It is probably driven from Update, as in the other tests, which read counts straight after BeginPlayback.

I considered replacing the fixed `0.14` bound with one taken from real time since Resume. That bound could be looser on a stalled machine, and I am not willing to relax an existing check. So the fixed bound stays inside the helper, and the stopwatch comparison is an extra check rather than a replacement.

The comments have to keep matching. The file header says the FMOD tests follow the clock across "pause and resume". It should now say two pause and resume cycles and mention the press after resuming. The summary on the key sound theory should say that the paused case must sound again once resumed. The comments inside the moved block still describe what they sit next to. The helper gets its own summary of the cycle it checks.

These checks pin down three things. The clock never steps backwards on Resume. Every paused span is left out of song time, not just the latest. A pause only holds key sounds back for its own length.

@@ -4,10 +4,12 @@
  * new GameObject. It drives the backend's Load coroutine to completion with AudioTestSupport.Run,
  * and only after that calls PrepareReactivePlayback and BeginPlayback, which is the order these
  * tests rely on. Load counts loaded, missing and undecodable sounds, and it reports failure
- * through LoadError instead of throwing. The FMOD tests then follow the song clock across pause
- * and resume, and count scheduled sources after key presses and after scheduling.
+ * through LoadError instead of throwing. The FMOD tests then follow the song clock across two
+ * pause and resume cycles, and count scheduled sources after key presses, including a press made
+ * after resuming, and after scheduling.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ProjectQuint.Audio;
 using ProjectQuint.Core.Charts;
@@ -120,26 +122,27 @@
                 // The clock value read right after BeginPlayback is the baseline. StartDspTime
                 // must not be earlier than it, allowing 1 ms of tolerance.
                 double started = backend.Clock.CurrentTime;
+                Stopwatch realTime = Stopwatch.StartNew();
                 Assert.True(backend.StartDspTime > started - 0.001);
 
                 // WaitUntil polls every 5 ms for up to 5 s, so this waits until at least 100 ms of
                 // song time has passed on the real audio clock.
                 Assert.True(AudioTestSupport.WaitUntil(() => backend.Clock.CurrentTime >= started + 0.1));
 
-                backend.Pause();
-                double paused = backend.Clock.CurrentTime;
-                Thread.Sleep(150);
-                // Update runs after the sleep, so a clock that advanced on update would show it
-                // here. The paused value must stay exactly equal.
-                backend.Update();
-                Assert.Equal(paused, backend.Clock.CurrentTime);
-
-                backend.Resume();
-                // After Resume the clock must move again, at least 50 ms past the paused value.
-                Assert.True(AudioTestSupport.WaitUntil(() => backend.Clock.CurrentTime >= paused + 0.05));
-                // The paused span is left out of song time: far less than the 150 ms slept has
-                // passed since the pause on the song clock.
-                Assert.True(backend.Clock.CurrentTime - paused < 0.14);
+                // The first pause and resume. The helper sleeps 150 ms while paused and checks
+                // that the clock holds, does not rewind on Resume, and leaves the gap out.
+                AssertPauseHoldsAndResumeSkipsTheGap(backend);
+
+                // A second pause must be left out as well. A clock that kept only the latest
+                // paused span, or that restarted its pause offset on each Pause, would jump ahead
+                // by the first 150 ms once this second pause ends.
+                AssertPauseHoldsAndResumeSkipsTheGap(backend);
+
+                // Across both cycles at least 300 ms were slept while paused, so song time since
+                // the start must trail real time by most of that. The clock is read before the
+                // stopwatch, so the gap between the two reads only adds to real time.
+                double songElapsed = backend.Clock.CurrentTime - started;
+                Assert.True(songElapsed < realTime.Elapsed.TotalSeconds - 0.2);
             }
         }
 
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Each case must leave the source count unchanged: a loaded sound on lane 8, sound 02
-        /// which never loaded, and a press that would otherwise sound, made after Pause.
+        /// which never loaded, and a press that would otherwise sound, made after Pause. In the
+        /// paused case the same press must sound again once the backend is resumed.
         /// </summary>
         [Theory]
         [InlineData("01", 8, false)]
@@ -188,6 +192,16 @@
                 backend.PlayKeySound(soundId, lane);
 
                 Assert.Equal(before, backend.ScheduledSourceCount);
+
+                if (paused)
+                {
+                    // Pausing only holds key sounds back for its own length: once resumed, the
+                    // same press of sound 01 on lane 0 adds one source again.
+                    backend.Resume();
+                    int resumed = backend.ScheduledSourceCount;
+                    backend.PlayKeySound(soundId, lane);
+                    Assert.Equal(resumed + 1, backend.ScheduledSourceCount);
+                }
             }
         }
 
@@ -222,5 +236,32 @@
                 Assert.Equal(0, backend.ScheduledSourceCount);
             }
         }
+
+        /// <summary>
+        /// Pauses the playing backend and checks that the song clock holds through a 150 ms sleep
+        /// and an Update. Then resumes it and checks that the clock carries on from the paused
+        /// value, neither rewinding nor counting the paused span.
+        /// </summary>
+        private static void AssertPauseHoldsAndResumeSkipsTheGap(ISongAudioBackend backend)
+        {
+            backend.Pause();
+            double paused = backend.Clock.CurrentTime;
+            Thread.Sleep(150);
+            // Update runs after the sleep, so a clock that advanced on update would show it
+            // here. The paused value must stay exactly equal.
+            backend.Update();
+            Assert.Equal(paused, backend.Clock.CurrentTime);
+
+            backend.Resume();
+            // Resuming must not rewind the clock: song time picks up where the pause left it,
+            // allowing 1 ms of tolerance. This is read before any waiting, so a backward jump
+            // cannot be hidden by the clock catching up again.
+            Assert.True(backend.Clock.CurrentTime > paused - 0.001);
+            // After Resume the clock must move again, at least 50 ms past the paused value.
+            Assert.True(AudioTestSupport.WaitUntil(() => backend.Clock.CurrentTime >= paused + 0.05));
+            // The paused span is left out of song time: far less than the 150 ms slept has
+            // passed since the pause on the song clock.
+            Assert.True(backend.Clock.CurrentTime - paused < 0.14);
+        }
     }
 }
